A service map group without an explanation shows only an unlabelled blank area in the designer, and an explanation that is taken away stays on screen. Show a visibly distinct hint whenever there is no explanation text, without altering the model, so designers can tell what is missing.

When the view loads, explanationText gets its text only if Explanation is not null. With no explanation, or one whose Text is empty, the block is still placed in the grid but has nothing in it, so a person designing the map cannot tell that an explanation belongs there. The property handler has the same guard, with a worse result: when Explanation becomes null, nothing is assigned and the old wording stays, describing something the model no longer holds.

I want both paths to make the same decision, so I put it in one private method, UpdateExplanationText, and call it from LoadView and from the ExplanationProperty branch. Collapsing the empty block would be the obvious alternative, but that hides the gap instead of pointing it out, which is of little use in a designer. Rebuilding the whole view on an explanation change would also work, yet the element is already at hand and can be updated in place. The hint is written to the TextBlock only, never to the model, so it should not end up in saved data.

The hint has to look different from real content, so it is italic and dimmed. When a real explanation arrives I clear those two local values rather than set fixed ones, so the block goes back to whatever font style it inherits. I treat null and empty text alike but leave whitespace alone, since somebody typed it. The title branch keeps its behaviour for a null Title; only its comment changes, because "likewise" would no longer be true.

Take a group whose explanation is "Manage orders" and is then set to null: today the block still reads "Manage orders", and afterwards it reads "No explanation" in dimmed italics. A group loaded with an empty explanation shows a blank block today and the same hint afterwards. A test should pin both cases, the return to normal styling once text is supplied, and that Explanation on the model is untouched by the hint.

@@ -74,6 +74,27 @@
         #endregion
         #region InitView
         /// <summary>
+        /// Shows the explanation of the group, or a dimmed hint when there is none. The hint is
+        /// display only and is never written to the model.
+        /// </summary>
+        private void UpdateExplanationText()
+        {
+            string explanation = ServiceMapgroup.Explanation != null ? ServiceMapgroup.Explanation.Text : null;
+            if (string.IsNullOrEmpty(explanation))
+            {
+                explanationText.Text = "No explanation";
+                explanationText.FontStyle = FontStyles.Italic;
+                explanationText.Opacity = 0.6;
+            }
+            else
+            {
+                explanationText.Text = explanation;
+                explanationText.ClearValue(TextBlock.FontStyleProperty);
+                explanationText.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
+        /// <summary>
         /// Loads the UI
         /// </summary>
         public override void LoadView()
@@ -110,10 +131,7 @@
                 explanationText = new TextBlock();
                 explanationText.TextWrapping = TextWrapping.Wrap;
                 explanationText.Background = ComponentModelersConstants.CONTENT_AREA_BRUSH;
-                if (ServiceMapgroup.Explanation != null)
-                {
-                    explanationText.Text = ServiceMapgroup.Explanation.Text;
-                }
+                UpdateExplanationText();
                
                 GridUtil.PlaceElement(Grid, explanationText, rowIndex++, 1);
                 // Each link gets its own auto-height row added just before it is placed, keeping
@@ -196,15 +214,11 @@
             {
                 if (e.PropertyName == ServiceMapGroup.ExplanationProperty)
                 {
-                    // When Explanation becomes null, the previous text stays on screen.
-                    if (ServiceMapgroup.Explanation != null)
-                    {
-                        explanationText.Text = ServiceMapgroup.Explanation.Text;
-                    }
+                    UpdateExplanationText();
                 }
                 else if (e.PropertyName == ServiceMapGroup.TitleProperty)
                 {
-                    // A null Title likewise leaves the previous title shown.
+                    // A null Title leaves the previous title shown.
                     if (ServiceMapgroup.Title != null)
                     {
                         displayTextControl.Text = ServiceMapgroup.Title.Text;
